Thinning out our own settlers across all grown towns means lowering TownSettlersMax and MarketTownSettlersMax separately, working out the proportion by hand and remembering the old numbers to restore them. Admins want one admin-only setting, SettlersPercent in the same section, from 0 to 100, that scales both caps together and leaves the two configured numbers alone. At its default of 100 nothing changes, and a cap above 0 must not drop to 0 unless the percentage is 0.

Today the two caps are independent entries, bound with defaults of 10 and 14 and each limited to 0 to 30. Settings passes each one straight into the settings object, falling back to the logic type's defaults when an entry is not bound yet, and then calls Clamped. Nothing relates the two numbers to each other. An admin who wants half as many settlers everywhere has to write 5 and 7 by hand, and the values chosen before are gone from the config once that is done.

What is missing is a factor that sits beside the caps and does not overwrite them. I want it applied where Settings reads the caps, because the settings object already carries everything the logic needs. The server code passes the result of Settings to TownLife55_4.SettlerTarget together with the town kind and the beds, so a scaled cap reaches that calculation without a new member on the settings type or a different call. The other route is to multiply the final settler target, but that would put config arithmetic into the callers and change what the number means: the descriptions define these entries as a ceiling on one settler per bed. Scaling the ceiling keeps that meaning, and the new description should say that small towns may not change at all.

Rounding needs a decision. Plain integer division turns a cap of 1 at 50 percent into 0, which empties a town that the admin only meant to thin. I round up instead, so any cap above 0 stays at least 1 while the percentage is above 0, and 0 percent gives exactly 0. At 100 the helper returns the cap untouched, without any arithmetic, so existing configs give the same values as now.

With caps of 10 and 14, the present code hands 10 and 14 to Clamped, and there is no way to ask for a share of them. With the new setting at 50 it hands over 5 and 7. At 25 the exact shares are 2.5 and 3.5, and they become 3 and 4. A market cap of 0 stays 0 at every percentage. A scaled cap never exceeds the configured one, so the values stay within the 0 to 30 that the entries already allow, and Clamped should have nothing new to deal with.

Before Bind runs, the percentage entry is null like the others. It then counts as 100, so the fallback caps from Defaults pass through whole. The on/off switch is not involved: 0 percent brings both caps to 0 but leaves Enabled as it is, just as setting both caps to 0 does today. The comments that list what this class configures need to mention the percentage too.

A test should pin 100 percent as identity, 50 percent giving 5 and 7 from the default caps, a cap of 1 surviving at 1 percent, and 0 percent giving 0 for both. It should also cover Settings before Bind. What happens to settlers already living in a town when its cap falls is probably decided by the town logic, exactly as when an admin lowers a cap now. That still has to be checked, so the description makes no promise about it.

@@ -1,6 +1,7 @@
 /*
- * Registers the switch and the two settler caps for village life in grown towns, and returns them
- * as one settings object. Before Bind has run, Settings takes each value from
+ * Registers the switch, the two settler caps and the percentage that scales both caps for village
+ * life in grown towns, and returns the switch and the scaled caps as one settings object. Before
+ * Bind has run, the caps are not scaled and Settings takes each value from
  * TownLifeSettings55_4.Defaults instead of from config. Either way, the result passes through
  * Clamped.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// P-VAMP-55: configures Blóðætt's village life in the towns that Vikings Village grows.
-    /// This covers the on/off toggle and the cap on our own settlers for each town size.
+    /// This covers the on/off toggle, the cap on our own settlers for each town size, and one
+    /// percentage that scales those caps together.
     /// </summary>
     internal static class Config55_4
     {
@@ -21,6 +23,14 @@
         /// Settler caps for ordinary towns and for market towns; Bind bounds each to 0 to 30.
         /// </summary>
         static ConfigEntry<int> _town, _market;
+        /// <summary>
+        /// The percentage at which both caps apply exactly as configured.
+        /// </summary>
+        const int FullPercent = 100;
+        /// <summary>
+        /// Share of both caps in use, in percent; Bind bounds it to 0 to FullPercent.
+        /// </summary>
+        static ConfigEntry<int> _percent;
 
         /// <summary>
         /// Adds the admin-only flag and an optional accepted range; the switch passes none.
@@ -37,6 +47,18 @@
             _on = cfg.Bind(Section, "Enabled", true, Admin("P-VAMP-55: a Vikings Village town grown by Blóðætt gets Blóðætt's village life alongside Vikings Village's own once its growth is done: an invisible Blóðætt heart at the town's site marker with food and mead stores and mood, our own settlers in the growth's houses, work spots, annexes, production chains, house upgrades on the growth's houses, and captives and blood tribute when Bloodreavers take it. Vikings Village's villagers, buildings and notice board are never touched. Off: towns finished from now on stay as before (a town that already has its heart keeps it)."));
             _town = cfg.Bind(Section, "TownSettlersMax", 10, Admin("P-VAMP-55: most Blóðætt settlers in a Vikings Village town's growth (Hamlet, Fishing village): one per bed in its houses, up to this.", new AcceptableValueRange<int>(0, 30)));
             _market = cfg.Bind(Section, "MarketTownSettlersMax", 14, Admin("P-VAMP-55: most Blóðætt settlers in a Market town's growth: one per bed in its houses, up to this.", new AcceptableValueRange<int>(0, 30)));
+            _percent = cfg.Bind(Section, "SettlersPercent", FullPercent, Admin("P-VAMP-55: percent of TownSettlersMax and MarketTownSettlersMax in use, rounded up: 100 keeps both as set, 50 halves them, 0 means no settlers. It lowers the most a town may have, so a town with fewer beds than that may not change.", new AcceptableValueRange<int>(0, FullPercent)));
+        }
+
+        /// <summary>
+        /// Applies the configured percentage to one cap. Rounds up, so a cap above 0 reaches 0 only
+        /// at 0 percent.
+        /// </summary>
+        static int Scaled(int cap)
+        {
+            int percent = _percent?.Value ?? FullPercent;
+            if (percent >= FullPercent) return cap;
+            return (cap * percent + FullPercent - 1) / FullPercent;
         }
 
         internal static TownLifeSettings55_4 Settings()
@@ -48,8 +70,8 @@
             return new TownLifeSettings55_4
             {
                 Enabled = _on?.Value ?? d.Enabled,
-                TownSettlers = _town?.Value ?? d.TownSettlers,
-                MarketSettlers = _market?.Value ?? d.MarketSettlers
+                TownSettlers = Scaled(_town?.Value ?? d.TownSettlers),
+                MarketSettlers = Scaled(_market?.Value ?? d.MarketSettlers)
             }.Clamped();
         }
     }
